The help popup panel queues every popup it is asked to show, even when the very same popup is already on screen or waiting its turn. A hint that is triggered repeatedly, for example each time the player repeats an action, piles up identical copies, and the player has to dismiss the same text several times in a row. The panel should ignore a request whose title, body and footer match the popup currently showing or one already waiting, while distinct popups still queue and appear in order exactly as they do now.

Today each of the three Set methods builds a PanelText, puts it straight into textQueue with textQueue.Add, and calls DoPanel. DoPanel only shows something when the panel's game object is inactive; otherwise the entry simply waits. UpdatePanelText takes entry zero, copies its strings into TitleText, MainBodyText and FooterText, and removes it, so the on-screen entry is no longer in the list. ClosePanel either shows the next entry or hides the panel when the list is empty. Nothing anywhere checks whether an incoming entry is the same as one already pending or the one on screen.

That gap is the cause of the stacking. Take SetText(A) while hidden: A is shown and the list is empty. A second SetText(A) while A is up adds another A to the list. The first ClosePanel then redraws the identical A, and only the second ClosePanel hides the panel. With A showing and B requested twice, the list becomes B, B, and the player closes B twice. The callers in the input manager pass whatever their trigger produces, so the panel is the one place that sees every request and can filter them.

I want the three Set methods to stop touching the list themselves and hand their built entry to one private QueuePanel method. That keeps the rule in a single spot rather than triplicating a loop, and it means any fourth Set variant later gets the same behaviour for free. QueuePanel returns early if the panel is active, an entry is recorded as shown, and that entry matches; it also returns early if any waiting entry matches. Otherwise it enqueues and calls DoPanel exactly as before, so the ordering and the "show only when inactive" rule stay what they are.

To compare against the on-screen popup I have to remember it, because UpdatePanelText removes it from the list. I add shownPanel plus a hasShownPanel flag, set both in UpdatePanelText, and clear the flag in ClosePanel when the panel hides. I use a separate bool rather than testing shownPanel against null because PanelText is built elsewhere and might be a struct, and I would rather not depend on that. I also gate the on-screen comparison on gameObject.activeSelf: if something else deactivates the panel without going through ClosePanel, the flag would be stale, and without the gate an identical popup could be dropped even though nothing is visible.

Equality is a small SamePanel helper comparing title, body and footer as strings. I deliberately do not use Equals or Contains on the collection, since PanelText probably does not override equality and reference comparison would never match two freshly built entries. Comparing the resolved strings rather than the localized IDs is also right: SetText, SetTextByMainBodyString and SetTextByStrings can all produce the same visible text, and what the player would see twice is the text, not the ID.

While the list handling is being reworked anyway, I switch textQueue from ArrayList to a typed Queue of PanelText, which needs System.Collections.Generic. The list is only ever used first-in-first-out, so Enqueue and Dequeue say what it does and remove the cast in UpdatePanelText. The field is private, so nothing outside depends on its type. System.Collections stays imported. The summary on the field stays accurate, since the shown entry is still dequeued before display, and the summary on UpdatePanelText still holds because it is only reached after an enqueue or when ClosePanel sees a non-zero Count.

Under the new lines the first example goes: SetText(A) while hidden shows A, records it as shown, and leaves the queue empty; the second SetText(A) matches shownPanel and is dropped; one ClosePanel finds Count zero, hides the panel and clears the flag. A later SetText(A) after closing is shown again, which is what we want, since the player has dismissed it. In the second example, with A showing, the first B is enqueued, the second B matches the waiting B and is dropped, so ClosePanel shows B and the next one hides the panel.

One edge case is a panel that starts active in the scene with no text. Then hasShownPanel is false, nothing is compared against the screen, the entry is enqueued, and DoPanel does nothing because the object is active; that is the same behaviour as today, and the fix for it is a separate concern. Two popups differing only in footer remain distinct and both show, as they should. Dequeue on an empty queue would throw, but UpdatePanelText is never called that way, as its summary already states.

The header comment describing the Set methods as appending to the queue and calling DoPanel becomes false, so I rewrite it to mention the hand-off and the duplicate rule, and I extend the example comment in DoPanel with the dropped duplicate case. Callers see no signature change: SetText, SetTextByMainBodyString, SetTextByStrings and ClosePanel keep their names and parameters, and MainBodyText is still the same public field a test reads. The only caller-visible difference is that a duplicate request no longer adds a popup to dismiss.

A test should pin down that calling SetTextByStrings twice with identical strings, then ClosePanel once, leaves the panel inactive; that two different bodies still appear in order in MainBodyText across one ClosePanel; and that after the panel is closed, the same text requested again shows up once more.

@@ -1,13 +1,16 @@
 /*
  * Queues popup texts and shows them one at a time on this panel. Each of the three Set methods
- * builds a PanelText from localized IDs or raw strings, appends it to the queue, then calls
- * DoPanel. DoPanel displays the first queued entry only if the panel is inactive, so an entry
+ * builds a PanelText from localized IDs or raw strings and passes it to QueuePanel. QueuePanel
+ * drops the entry when the same title, body and footer are already on screen or waiting, and
+ * otherwise appends it to the queue and calls DoPanel.
+ * DoPanel displays the first queued entry only if the panel is inactive, so an entry
  * added while a popup is showing waits its turn. ClosePanel then shows and removes the next entry,
  * or hides the panel once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 public class HelpDudeInfoPopupPanel : MonoBehaviour {
@@ -20,7 +23,13 @@
 	/// <summary>
 	/// Entries waiting to be shown; the entry on screen has already been removed from it.
 	/// </summary>
-	private ArrayList textQueue = new ArrayList();
+	private Queue<PanelText> textQueue = new Queue<PanelText>();
+
+	/// <summary>
+	/// The entry currently on screen; only meaningful while hasShownPanel is true.
+	/// </summary>
+	private PanelText shownPanel;
+	private bool hasShownPanel = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,8 +47,7 @@
 		thisPanel.title = LocalStrings.GetPopupTitleStringForCurrentLanguage(titleID);
 		thisPanel.body = LocalStrings.GetPopupMainBodyStringForCurrentLanguage(mainID);
 		thisPanel.footer = LocalStrings.GetPopupFooterStringForCurrentLanguage(footerID);
-		textQueue.Add (thisPanel);
-		DoPanel();
+		QueuePanel(thisPanel);
 	}
 
 	public void SetTextByMainBodyString(LocalStrings.PopupTitleStrings titleID, string mainString, LocalStrings.PopupFooterStrings footerID)
@@ -48,8 +56,7 @@
 		thisPanel.title = LocalStrings.GetPopupTitleStringForCurrentLanguage(titleID);
 		thisPanel.body = mainString;
 		thisPanel.footer = LocalStrings.GetPopupFooterStringForCurrentLanguage(footerID);
-		textQueue.Add (thisPanel);
-		DoPanel();
+		QueuePanel(thisPanel);
 	}
 
 	public void SetTextByStrings(string titleString, string mainString, string footerString){
@@ -57,8 +64,28 @@
 		thisPanel.title = titleString;
 		thisPanel.body = mainString;
 		thisPanel.footer = footerString;
-		textQueue.Add (thisPanel);
+		QueuePanel(thisPanel);
+	}
+
+	/// <summary>
+	/// Adds the entry unless an identical one is on screen or already waiting, so a hint that
+	/// fires repeatedly does not have to be dismissed once per trigger.
+	/// </summary>
+	private void QueuePanel(PanelText newPanel){
+		if (gameObject.activeSelf && hasShownPanel && SamePanel(shownPanel, newPanel)){
+			return;
+		}
+		foreach (PanelText waiting in textQueue){
+			if (SamePanel(waiting, newPanel)){
+				return;
+			}
+		}
+		textQueue.Enqueue (newPanel);
 		DoPanel();
+	}
+
+	private bool SamePanel(PanelText a, PanelText b){
+		return a.title == b.title && a.body == b.body && a.footer == b.footer;
 	}
 
 	/// <summary>
@@ -66,18 +93,20 @@
 	/// above zero.
 	/// </summary>
 	private void UpdatePanelText(){
-		// first in
-		PanelText thisPanel = (PanelText)textQueue[0];
+		// first in, taken off the queue as we show it
+		PanelText thisPanel = textQueue.Dequeue();
 		TitleText.text = thisPanel.title;
 		MainBodyText.text = thisPanel.body;
 		FooterText.text = thisPanel.footer;
-		// get rid of the panel we just did
-		textQueue.RemoveAt(0);
+		// remember what is on screen so an identical request can be ignored
+		shownPanel = thisPanel;
+		hasShownPanel = true;
 	}
 
 	private void DoPanel (){
 		// Example: SetText(A) while hidden shows A and empties the queue; SetText(B) while A is up
 		// only queues B; ClosePanel shows B; the next ClosePanel hides the panel.
+		// A second SetText(B) while B is up or waiting is dropped before it gets here.
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
 			UpdatePanelText();
@@ -88,6 +117,7 @@
 		// if its the last one, turn off the panel
 		if (textQueue.Count == 0){
 			gameObject.SetActive(false);
+			hasShownPanel = false;
 		}else{
 			// update to next one
 			UpdatePanelText();
